The iOS push sender keeps every piece of per-connection state (send index, keep-sending flag, failure flags, failed identifier, status) in fields shared by all connections. After a timeout or an error, DoJob drops the connection and opens a new one, but callbacks from the dropped connection can still finish later. When they do, they change the state of the new pass. This can stop a healthy pass early, report failures that did not happen, skip items, or send items twice.

Each connection's callbacks should affect only that connection. A kept-alive connection should not be reused once nothing is left listening for an error response on it.

Today one asynchronous write chain runs per pass, from PushMessage through WriteCallback, and a single pending read is started by Reader. Both report back through manager fields: _currentIndex, _keepSending, _checkForFailures, _errorMessage, _failedIdentifier and _status. Before each connect, DoJob resets _checkForFailures, _currentIndex and _errorMessage. It then sets _keepSending and watches _currentIndex until _keepSending drops or the index stops moving. Nothing ties a callback to the connection it was started for. A write or read that completes after Disconnect writes into the same fields the next pass is using.

The read is the clearest case. On the timeout path, DoJob breaks out of the watchdog, waits, reports an unknown failure and calls Disconnect, while the read on that connection is still outstanding. Closing the stream makes the pending BeginRead complete at some later moment. Its finally block sets _keepSending to false whatever happened. On the generic exception path it also sets _checkForFailures and _errorMessage. If that completion lands after the next pass has set _keepSending to true, the new pass's watchdog exits after its first 100 ms sleep. The new pass is then judged by flags it never raised.

Here is an example with a large list. Pass one times out at index 400 and DoJob moves start to 400. Pass two connects, sets _keepSending, and queues PushMessage. The old read then completes with an IOException. Pass two's loop stops, _checkForFailures is true with the old error text, and DoJob counts items from 400 up to the current index as done with error, even though the new connection is fine. If the old read instead ends with ObjectDisposedException, no failure flag is raised, but _keepSending still drops. Neither branch runs, the index is below Count, and the loop goes round again without disconnecting. The next pass resets _currentIndex to the unchanged start and queues a second PushMessage chain on the reused connection while the first is still writing. The same devices then get the notification twice.

The write chain has the same flaw. WriteCallback receives the stream as state but advances the shared _currentIndex. It then calls PushMessage(null), which reads the _sslStream field again. If a write on the abandoned connection completes just before Disconnect, the chain moves _currentIndex forward after DoJob has already taken its numbers. If it completes after Disconnect, PushMessage sees a null field, logs "SSLStream is null" and clears _keepSending. If a new connection already exists, the chain goes on writing on it alongside that pass's own chain.

Connection reuse has a related gap. ConnectToApns reuses the connection when the socket is connected, the write poll passes and the stream can write. It does not check whether the single error read is still pending. A connection whose read already completed has nobody listening for an error response. An error response that arrived between jobs also leaves _failedIdentifier set, and the next job would then apply it to its own list.

I want every connection to carry its own state in a small private session object. It holds the TcpClient, the SslStream, a volatile CurrentIndex, KeepSending, CheckForFailures and ErrorMessage, plus whether the read is pending and whether the session was closed. The failed identifier and status become one immutable error response object, stored through a single volatile reference. The reader can then never publish an identifier with a stale status, and "no response yet" stays a plain null check. PushMessage gets the session as its thread-pool state and passes it on as the BeginWrite state. Reader captures it in its lambda. Everything a callback touches belongs to that one connection, so a late completion on a dropped connection only changes an object DoJob no longer looks at.

I also considered a generation counter that each callback compares before writing to the shared fields. It is smaller, but every callback would need a check before every field write, and missing one brings the bug back. Giving each callback its own session object removes the shared write target altogether, and it also fixes the PushMessage(null) re-read of the stream field, which a counter would not.

DoJob keeps its structure. ConnectToApns now returns the session instead of true. The pass reset moves into a StartPass call on that session after connecting. The watchdog, the error-response wait and both failure branches read the session. The session's error response and current index are copied into locals once, right after the one-second wait, so the rest of the pass works from fixed values. The final done check uses a local next index. On the error-response branch that local is set to the new start, which keeps the behaviour of the old assignment of _currentIndex. On the unknown-failure branch it stays at the snapshot, as the old code left _currentIndex alone there.

Disconnect takes the session. It first marks it closed and clears its KeepSending, then tears it down with the same step-by-step catches, and forgets it only if it is still the current one. WriteCallback checks the closed mark after EndWrite and stops the chain instead of starting another write, so a write that finishes late on a dropped connection cannot carry on. Its exception branch still logs "SSL Streams are different", now when the callback's session is no longer the current one. Dispose closes the current session's client as before and marks it closed.

ConnectToApns reuses a session only if it is not closed, its read is still pending, it has no error response, and the socket checks pass. Otherwise it disconnects any old session before building a new one. Because the client is now a local until the session exists, a failed connect or a failed authentication closes it before rethrowing. The exceptions that reach DoJob are unchanged: socket errors as they are, other connect errors wrapped as "Connection to Host Failed". In simulation mode it returns a session without streams, and PushMessage keeps advancing that session's index with no I/O. Disconnect on such a session only hits its swallowed catches.

Some edge cases remain. An error response that arrives between ConnectToApns and StartPass on a reused session is kept, because StartPass does not clear it, so the pass still handles it. A short read of fewer than six bytes still decodes zeros from the rest of the buffer, as before. Simulation still recurses once per item. The identifier in the frame and the status codes are not touched, so the wire format is the same. CheckFailedPushNotifications already uses its own local client and is unaffected.

The comments have to follow. The header text about the shared _currentIndex, the class summary about fields shared across passes, and the docs of Dispose, ConnectToApns, PushMessage, Reader and Disconnect all describe state that now lives per session. The field docs for _failedIdentifier, _status, _keepSending, _currentIndex and _checkForFailures go away with the fields.

A test should complete a dropped session's read, with an exception and with ObjectDisposedException, after a new pass has started. It should then assert that the new session's KeepSending, CheckForFailures and index are untouched. Another test should complete an old write successfully after Disconnect and check that no further write is issued. A third should show that ConnectToApns builds a new connection once the current session's read has completed, rather than reusing it.

@@ -1,10 +1,11 @@
 /*
  * Sends push notifications to iOS devices as binary frames over a TLS socket and reads failure
- * reports back. DoJob filters out bad tokens and connects. It then starts PushMessage on a
- * thread-pool thread, which chains one asynchronous write per device through WriteCallback and
- * advances the shared _currentIndex, while DoJob's loop watches that index for stalls. One pending
- * read started by Reader captures an error response (status and failed index) and stops sending;
- * DoJob then records the failure, disconnects and resumes after the failed item.
+ * reports back. DoJob filters out bad tokens and connects. Each connection gets its own session
+ * object; PushMessage runs on a thread-pool thread and chains one asynchronous write per device
+ * through WriteCallback, advancing the session's index, while DoJob's loop watches that index for
+ * stalls. One pending read started by Reader captures an error response (status and failed index)
+ * in the same session and stops sending; DoJob then records the failure, disconnects and resumes
+ * after the failed item. Callbacks from a connection that was given up only touch its own session.
  * CheckFailedPushNotifications opens a second connection and decodes fixed-size token and time
  * records.
  */
@@ -28,9 +29,10 @@
 {
   
   /// <summary>
-  /// Per-job send state lives in fields shared between DoJob, the thread-pool thread running
-  /// PushMessage, and the asynchronous write and read callbacks; DoJob resets most of it at the
-  /// start of each connect pass.
+  /// Per-connection send state lives in an ApnsSession shared between DoJob, the thread-pool
+  /// thread running PushMessage, and the asynchronous write and read callbacks of that connection;
+  /// DoJob starts a fresh pass on the session for each connect pass, and a session that has been
+  /// disconnected is never watched again.
   /// </summary>
   public class IphoneManager
       : SmartphoneBaseManager
@@ -40,23 +42,12 @@
     /// connection instead.
     /// </summary>
     private const int TcpPort = 2195;
-    private SslStream _sslStream;
-    private TcpClient _tcpClient;
+    /// <summary>
+    /// The connection in use, or null; ConnectToApns reuses it while it is healthy and still has
+    /// its error read pending.
+    /// </summary>
+    private ApnsSession _session;
     private X509Certificate2 _certificate;
-    /// <summary>
-    /// Index into _smartphoneList taken from an error response read in Reader; null means no error
-    /// response has arrived, and DoJob sets it back to null after handling it.
-    /// </summary>
-    private int? _failedIdentifier;
-    /// <summary>
-    /// Status byte from the same error response, turned into text by GetErrorMessage.
-    /// </summary>
-    private byte _status;
-    /// <summary>
-    /// Cleared by the write chain at end of list, by a failed write, and by the read callback when
-    /// any read completes; DoJob's watchdog loop runs while it is true.
-    /// </summary>
-    private bool _keepSending = false;
     /// <summary>
     /// Number of passes CheckFailedPushNotifications makes over the feedback stream; sending does
     /// not use it.
@@ -64,18 +55,79 @@
     private int _numberOfTries = 3;
     private readonly AutoResetEvent _autoEvent = new AutoResetEvent(false);
     private List<Smartphone> _smartphoneList;
-    /// <summary>
-    /// Index of the next item to send; advanced after each write and polled by DoJob to detect
-    /// stalls.
-    /// </summary>
-    private int _currentIndex;
     private string _message;
-    /// <summary>
-    /// Set when sending stopped without a failed identifier (timeout or exception), so DoJob
-    /// reports it as an unknown failure.
-    /// </summary>
-    private bool _checkForFailures = false;
-    private String _errorMessage;
+
+    /// <summary>
+    /// Error response read from one connection: the status byte and the index into _smartphoneList
+    /// it names. Published through a single reference so status and identifier always match.
+    /// </summary>
+    private sealed class ErrorResponse
+    {
+      public ErrorResponse(byte status, int identifier)
+      {
+        Status = status;
+        Identifier = identifier;
+      }
+
+      public readonly byte Status;
+      public readonly int Identifier;
+    }
+
+    /// <summary>
+    /// State of one connection. Callbacks receive the session they were started for, so a write or
+    /// read that completes after its connection was given up only touches that session and never
+    /// the one DoJob is currently watching.
+    /// </summary>
+    private sealed class ApnsSession
+    {
+      public ApnsSession(TcpClient tcpClient, SslStream sslStream)
+      {
+        TcpClient = tcpClient;
+        SslStream = sslStream;
+      }
+
+      public readonly TcpClient TcpClient;
+      public readonly SslStream SslStream;
+      /// <summary>
+      /// Index of the next item to send; advanced after each write and polled by DoJob to detect
+      /// stalls.
+      /// </summary>
+      public volatile int CurrentIndex;
+      /// <summary>
+      /// Cleared by the write chain at end of list, by a failed write, by the read callback when
+      /// the read completes and by Disconnect; DoJob's watchdog loop runs while it is true.
+      /// </summary>
+      public volatile bool KeepSending;
+      /// <summary>
+      /// Set when sending stopped without an error response (timeout or exception), so DoJob
+      /// reports it as an unknown failure.
+      /// </summary>
+      public volatile bool CheckForFailures;
+      public volatile string ErrorMessage;
+      /// <summary>
+      /// Error response read on this connection; null means none has arrived.
+      /// </summary>
+      public volatile ErrorResponse Response;
+      /// <summary>
+      /// True while the single read for an error response is outstanding.
+      /// </summary>
+      public volatile bool ReadPending;
+      /// <summary>
+      /// Set by Disconnect; the write chain stops when it sees it.
+      /// </summary>
+      public volatile bool Closed;
+
+      /// <summary>
+      /// Prepares the session for a pass that starts sending at the given index.
+      /// </summary>
+      public void StartPass(int start)
+      {
+        CurrentIndex = start;
+        CheckForFailures = false;
+        ErrorMessage = null;
+        KeepSending = true;
+      }
+    }
 
     public IphoneManager()
     {
@@ -83,12 +135,16 @@
     }
 
     /// <summary>
-    /// Closes only the TCP client, if one exists.
+    /// Closes only the TCP client of the current session, if one exists.
     /// </summary>
     public override void Dispose()
     {
-      if (_tcpClient != null)
-        _tcpClient.Close();
+      ApnsSession session = _session;
+      if (session != null && session.TcpClient != null)
+      {
+        session.Closed = true;
+        session.TcpClient.Close();
+      }
     }
     /// <summary>
     /// Each outer loop pass connects, sends from start until an error or the end, then moves start
@@ -128,52 +184,50 @@
         {
           try
           {
-            // Reset per pass so flags left by the previous connection do not cause a second
-            // failure report.
-            _checkForFailures = false;
-            _currentIndex = start;
-            _errorMessage = null;
-            if (ConnectToApns())
+            // Each pass works on the state of its own session, so flags left by an earlier
+            // connection cannot cause a second failure report or stop this pass early.
+            ApnsSession session = ConnectToApns();
+            if (session != null)
             {
               try
               {
-                Logger.LogInformation("Start sending at index: " + _currentIndex.ToString());
-                _keepSending = true;
+                session.StartPass(start);
+                Logger.LogInformation("Start sending at index: " + session.CurrentIndex.ToString());
                 // Sending runs on a pool thread; this thread only watches progress.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(PushMessage));
+                ThreadPool.QueueUserWorkItem(new WaitCallback(PushMessage), session);
                 Logger.LogInformation("Checking for timeout: ");
-                int indexBefore = _currentIndex;
+                int indexBefore = session.CurrentIndex;
                 int countTenSecs = 0;
                 // Every 100 ms the index is compared with the last seen value; 11 checks in a row
                 // without progress, about 1.1 seconds, count as a timeout, and any progress resets
                 // the counter.
-                while (_keepSending)
+                while (session.KeepSending)
                 {
                   System.Threading.Thread.Sleep(100);
-                  if (indexBefore == _currentIndex)
+                  if (indexBefore == session.CurrentIndex)
                   {
                     Logger.LogInformation("Index is the same " + indexBefore.ToString());
                     countTenSecs = countTenSecs + 1;
                     if (countTenSecs > 10)
                     {
                       Logger.LogInformation("Timed out");
-                      _checkForFailures = true;
-                      _errorMessage = "Timed out";
+                      session.CheckForFailures = true;
+                      session.ErrorMessage = "Timed out";
                       break;
                     }
                   }
                   else
                   {
-                    indexBefore = _currentIndex;
+                    indexBefore = session.CurrentIndex;
                     countTenSecs = 0;
                   }
                 }
-                Logger.LogInformation("Stopped sending at index: " + _currentIndex.ToString());
+                Logger.LogInformation("Stopped sending at index: " + session.CurrentIndex.ToString());
               }
               catch (Exception e)
               {
-                _checkForFailures = true;
-                _errorMessage = e.Message;
+                session.CheckForFailures = true;
+                session.ErrorMessage = e.Message;
                 Logger.LogException(e);
               }
               // A pass that got past connecting resets the socket retry count, so MaxNumOfTries
@@ -181,49 +235,53 @@
               retryCounter = 0;
               // Waits up to about one second (10 × 100 ms) for an error response that may arrive
               // after sending stopped.
-              for (int counting = 0; !_failedIdentifier.HasValue && counting < 10; counting++)
+              for (int counting = 0; session.Response == null && counting < 10; counting++)
               {
                 System.Threading.Thread.Sleep(100);
               }
 
+              // The session's values are taken once here, so callbacks that finish later cannot
+              // change what this pass reports; the next pass runs on a new session anyway.
+              ErrorResponse response = session.Response;
+              int nextIndex = session.CurrentIndex;
+
               // Example: start 0 and failed identifier 5 report items 0 to 4 as successful, record
               // an address error for item 5, and resume at 6 on a new connection.
-              if (_failedIdentifier.HasValue)
+              if (response != null)
               {
-                Logger.LogInformation("Failed Identifier: " + _failedIdentifier.Value.ToString());
-                AddressError addressError = new AddressError(job.Id.ToString(), GetErrorMessage(_status), _kind);
-                addressError.AddressList.Add(_smartphoneList[_failedIdentifier.Value].UniqueIdentifier);
+                Logger.LogInformation("Failed Identifier: " + response.Identifier.ToString());
+                AddressError addressError = new AddressError(job.Id.ToString(), GetErrorMessage(response.Status), _kind);
+                addressError.AddressList.Add(_smartphoneList[response.Identifier].UniqueIdentifier);
                 job.AddError(addressError, false);
-                i = _failedIdentifier.Value - start;
+                i = response.Identifier - start;
                 if (i > 0)
                   smartphoneJob.AddSuccessfulItems(_smartphoneList.GetRange(start, i));
 
                 // Any status except 10 counts the item as done with error; only 8, 5 and 2
                 // (invalid token, invalid token size, missing device token) also add it to the
                 // failed items.
-                if (_status != (byte)10)
+                if (response.Status != (byte)10)
                 {
                   job.IncreaseDoneWithErrorListCount(1);
-                  if (_status == (byte)8 || _status == (byte)5 || _status == (byte)2)
+                  if (response.Status == (byte)8 || response.Status == (byte)5 || response.Status == (byte)2)
                   {
-                    smartphoneJob.AddFailedItems(new List<Smartphone>() { _smartphoneList[_failedIdentifier.Value] });
+                    smartphoneJob.AddFailedItems(new List<Smartphone>() { _smartphoneList[response.Identifier] });
                   }
                 }
-                start = _failedIdentifier.Value + 1;
-                _currentIndex = start;
-                Disconnect();
-                _failedIdentifier = null;
+                start = response.Identifier + 1;
+                nextIndex = start;
+                Disconnect(session);
               }
-              else if (_checkForFailures)
+              else if (session.CheckForFailures)
               {
                 // Without an identifier the failing item is unknown, so items from start up to the
                 // current index count as done with error.
                 Logger.LogInformation("Unknown failure");
-                Error error = new Error(job.Id.ToString(), _kind, _errorMessage);
+                Error error = new Error(job.Id.ToString(), _kind, session.ErrorMessage);
                 job.AddError(error, false);
                 // If nothing went out since start, one item is skipped so the next pass starts
                 // past it.
-                int currentIndexCheck = _currentIndex;
+                int currentIndexCheck = nextIndex;
                 if (currentIndexCheck == start)
                   currentIndexCheck = currentIndexCheck + 1;
                 i = currentIndexCheck - start;
@@ -241,13 +299,12 @@
                   job.IncreaseDoneWithErrorListCount(i);
                 }
                 start = currentIndexCheck;
-                Disconnect();
-                _failedIdentifier = null;
+                Disconnect(session);
               }
 
-              // The loop ends only once the index passes the last item; otherwise it reconnects
-              // and continues from start.
-              if (_currentIndex >= _smartphoneList.Count)
+              // The loop ends only once the next index passes the last item; otherwise it
+              // reconnects and continues from start.
+              if (nextIndex >= _smartphoneList.Count)
               {
                 Logger.LogInformation("Done sending");
                 done = true;
@@ -427,100 +484,121 @@
       smartphoneJob.AddFailedItems(invalidPushIdsToRemove);
     }
     /// <summary>
-    /// Reuses the current connection when the socket is connected, passes a zero-wait write poll
-    /// and the SSL stream can write; otherwise it builds a new one. In simulation mode nothing is
-    /// opened.
-    /// </summary>
-    private bool ConnectToApns()
-    {
-      if (!Constants.SimulateSmartphoneSending)
-      {
-        bool connected = false;
-        if (_tcpClient != null && _sslStream != null)
-        {
-          connected = _tcpClient.Connected && _tcpClient.Client.Poll(0, SelectMode.SelectWrite) && _sslStream.CanWrite;
-        }
-
-        if (!connected)
-        {
-          X509Certificate2Collection certificates = new X509Certificate2Collection();
-          X509Certificate certificate = GetCertificate();
-          certificates.Add(certificate);
-
-          string feedHost;
-          if (_smartphoneApp.IPhoneIsProduction)
-            feedHost = Constants.ApsHost;
-          else
-            feedHost = Constants.ApsHostSandbox;
-
-          Logger.LogInformation("Connecting to " + feedHost);
-
-          _tcpClient = new TcpClient()
-          {
-            NoDelay = true,
-            Client =
-            {
-              UseOnlyOverlappedIO = true
-            }
-          };
-
-          try
-          {
-            System.Threading.AutoResetEvent connectDone = new System.Threading.AutoResetEvent(false);
-            SocketException connectError = null;
-            // The connect runs asynchronously so it can be bounded: the callback stores any error
-            // and signals, and the caller waits at most 10 seconds.
-            _tcpClient.BeginConnect(feedHost, TcpPort, ar =>
-            {
-              // Non-socket errors become a NotConnected SocketException so that DoJob's retry path
-              // handles them.
-              try { _tcpClient.EndConnect(ar); } catch (Exception ex) { Logger.LogException(ex); connectError = ex as SocketException ?? new SocketException((int)SocketError.NotConnected); }
-              finally { connectDone.Set(); }
-            }, _tcpClient);
-            
-            if (!connectDone.WaitOne(10000))
-              throw new SocketException((int)SocketError.TimedOut);
-            if (connectError != null)
-              throw connectError;
-          }
-          catch (SocketException)
-          {
-            // Socket errors reach DoJob's retry logic unchanged, and any other error is wrapped.
-            throw;
-          }
-          catch (Exception e)
-          {
-            throw new Exception("Connection to Host Failed", e);
-          }
-
-          _sslStream = new SslStream(_tcpClient.GetStream())
-          {
-            ReadTimeout = 1000,
-            WriteTimeout = 1000
-          };
-          _sslStream.AuthenticateAsClient(feedHost, certificates, SslProtocols.Tls12, false);
-          // Posts the single read for an error response before any write, so a response to any
-          // frame on this connection is caught.
-          Reader();
-        }
-
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Builds the frame for the item at _currentIndex and starts writing it; WriteCallback advances
-    /// the index and calls this again, so items go out in order, one write at a time. The frame
+    /// Returns the current session when it is not closed, its error read is still pending with no
+    /// response, the socket is connected, passes a zero-wait write poll and the SSL stream can
+    /// write; otherwise it disconnects that session and builds a new one. A connection whose read
+    /// has already completed is not reused, because nothing would be listening for an error
+    /// response on it. In simulation mode nothing is opened and a session without streams is
+    /// returned.
+    /// </summary>
+    private ApnsSession ConnectToApns()
+    {
+      if (Constants.SimulateSmartphoneSending)
+        return new ApnsSession(null, null);
+
+      ApnsSession current = _session;
+      if (current != null && !current.Closed && current.TcpClient != null && current.SslStream != null)
+      {
+        if (current.ReadPending && current.Response == null
+          && current.TcpClient.Connected && current.TcpClient.Client.Poll(0, SelectMode.SelectWrite) && current.SslStream.CanWrite)
+          return current;
+      }
+
+      if (current != null)
+        Disconnect(current);
+
+      X509Certificate2Collection certificates = new X509Certificate2Collection();
+      X509Certificate certificate = GetCertificate();
+      certificates.Add(certificate);
+
+      string feedHost;
+      if (_smartphoneApp.IPhoneIsProduction)
+        feedHost = Constants.ApsHost;
+      else
+        feedHost = Constants.ApsHostSandbox;
+
+      Logger.LogInformation("Connecting to " + feedHost);
+
+      TcpClient tcpClient = new TcpClient()
+      {
+        NoDelay = true,
+        Client =
+        {
+          UseOnlyOverlappedIO = true
+        }
+      };
+
+      try
+      {
+        System.Threading.AutoResetEvent connectDone = new System.Threading.AutoResetEvent(false);
+        SocketException connectError = null;
+        // The connect runs asynchronously so it can be bounded: the callback stores any error
+        // and signals, and the caller waits at most 10 seconds.
+        tcpClient.BeginConnect(feedHost, TcpPort, ar =>
+        {
+          // Non-socket errors become a NotConnected SocketException so that DoJob's retry path
+          // handles them.
+          try { tcpClient.EndConnect(ar); } catch (Exception ex) { Logger.LogException(ex); connectError = ex as SocketException ?? new SocketException((int)SocketError.NotConnected); }
+          finally { connectDone.Set(); }
+        }, tcpClient);
+
+        if (!connectDone.WaitOne(10000))
+          throw new SocketException((int)SocketError.TimedOut);
+        if (connectError != null)
+          throw connectError;
+      }
+      catch (SocketException)
+      {
+        // Socket errors reach DoJob's retry logic unchanged, and any other error is wrapped; the
+        // client that never became a session is closed first.
+        tcpClient.Close();
+        throw;
+      }
+      catch (Exception e)
+      {
+        tcpClient.Close();
+        throw new Exception("Connection to Host Failed", e);
+      }
+
+      SslStream sslStream = new SslStream(tcpClient.GetStream())
+      {
+        ReadTimeout = 1000,
+        WriteTimeout = 1000
+      };
+      try
+      {
+        sslStream.AuthenticateAsClient(feedHost, certificates, SslProtocols.Tls12, false);
+      }
+      catch
+      {
+        sslStream.Dispose();
+        tcpClient.Close();
+        throw;
+      }
+
+      ApnsSession session = new ApnsSession(tcpClient, sslStream);
+      _session = session;
+      // Posts the single read for an error response before any write, so a response to any
+      // frame on this connection is caught.
+      Reader(session);
+      return session;
+    }
+
+    /// <summary>
+    /// Builds the frame for the item at the session's index and starts writing it on the session's
+    /// stream; the session arrives as state. WriteCallback advances the index and calls this again,
+    /// so items go out in order, one write at a time. The frame
     /// holds command byte 1, a 4-byte index, a 4-byte expiry one hour ahead, a 2-byte token length,
     /// the token, a 2-byte payload length and the UTF-8 payload, with integers big-endian. A
     /// 64-character token gives a 45-byte header.
     /// </summary>
     private void PushMessage(object state)
     {
+      ApnsSession session = (ApnsSession)state;
       try
       {
         // Create payload
-        int packetId = _currentIndex;
+        int packetId = session.CurrentIndex;
         string message = _message;
         // The list index doubles as the frame identifier, so an error response names the failing
         // position.
@@ -559,10 +637,10 @@
 
         if (!Constants.SimulateSmartphoneSending)
         {
-          if (_sslStream != null)
-          {
-            _sslStream.BeginWrite(test, 0, test.Length, WriteCallback, _sslStream);
-            // Returns without clearing _keepSending, because the chain continues in WriteCallback.
+          if (session.SslStream != null)
+          {
+            session.SslStream.BeginWrite(test, 0, test.Length, WriteCallback, session);
+            // Returns without clearing KeepSending, because the chain continues in WriteCallback.
             return;
           }
           Logger.LogInformation("SSLStream is null");
@@ -572,41 +650,52 @@
           Logger.LogInformation("Simulating sending iPhone Push Notifications.");
           // In simulation the index advances with no I/O, and recursion covers the rest of the
           // list.
-          _currentIndex++;
-          if (_currentIndex < _smartphoneList.Count)
-          {
-            PushMessage(null);
+          session.CurrentIndex++;
+          if (session.CurrentIndex < _smartphoneList.Count)
+          {
+            PushMessage(session);
           }
           return;
         }
       }
       catch (Exception e)
       {
-        _errorMessage = e.Message;
-        _checkForFailures = true;
+        session.ErrorMessage = e.Message;
+        session.CheckForFailures = true;
         Logger.LogException(e);
       }
-      // Reached after an exception or a missing stream; this ends DoJob's watchdog loop.
-      _keepSending = false;
-    }
-
+      // Reached after an exception or a missing stream; this ends DoJob's watchdog loop for this
+      // session only.
+      session.KeepSending = false;
+    }
+
+    /// <summary>
+    /// Completes one write of the session's chain and starts the next. A session that Disconnect
+    /// has closed gets no further writes, so a write that finishes late cannot carry the chain on
+    /// into a later pass.
+    /// </summary>
     private void WriteCallback(IAsyncResult asyncResult)
     {
       try
       {
-        SslStream sslStream = (SslStream)asyncResult.AsyncState;
+        ApnsSession session = (ApnsSession)asyncResult.AsyncState;
         try
         {
-          sslStream.EndWrite(asyncResult);
-          _currentIndex++;
-          if (_currentIndex < _smartphoneList.Count)
-          {
-            PushMessage(null);
+          session.SslStream.EndWrite(asyncResult);
+          if (session.Closed)
+          {
+            Logger.LogInformation("Stream has been closed by ase.");
+            return;
+          }
+          session.CurrentIndex++;
+          if (session.CurrentIndex < _smartphoneList.Count)
+          {
+            PushMessage(session);
           }
           else
           {
             Logger.LogInformation("End of list.");
-            _keepSending = false;
+            session.KeepSending = false;
           }
         }
         catch (ObjectDisposedException oex)
@@ -617,14 +706,14 @@
         }
         catch (Exception e)
         {
-          if (sslStream != _sslStream)
+          if (session != _session)
           {
             Logger.LogInformation("SSL Streams are different");
           }
           Logger.LogException(e);
-          _errorMessage = e.Message;
-          _checkForFailures = true;
-          _keepSending = false;
+          session.ErrorMessage = e.Message;
+          session.CheckForFailures = true;
+          session.KeepSending = false;
         }
       }
       catch (Exception e)
@@ -635,33 +724,34 @@
 
     }
     /// <summary>
-    /// Posts one read of up to 6 bytes on the current stream. A response stores status byte 1 in
-    /// _status and the big-endian identifier in bytes 2 to 5 in _failedIdentifier. Whatever the
-    /// outcome, completion clears _keepSending, which stops sending on this connection.
-    /// </summary>
-    private void Reader()
+    /// Posts one read of up to 6 bytes on the session's stream. A response stores status byte 1
+    /// and the big-endian identifier in bytes 2 to 5 as the session's error response. Whatever the
+    /// outcome, completion marks the read as no longer pending and clears the session's
+    /// KeepSending, which stops sending on this connection without affecting any other session.
+    /// </summary>
+    private void Reader(ApnsSession session)
     {
       try
       {
         byte[] readBuffer = new byte[6];
 
-        _sslStream.BeginRead(readBuffer, 0, 6, asyncResult =>
+        session.ReadPending = true;
+        session.SslStream.BeginRead(readBuffer, 0, 6, asyncResult =>
         {
           try
           {
             Logger.LogInformation("Read Completed.");
-            SslStream sslStream = (SslStream)asyncResult.AsyncState;
             int numBytes;
 
-            if ((numBytes = sslStream.EndRead(asyncResult)) > 0)
+            if ((numBytes = session.SslStream.EndRead(asyncResult)) > 0)
             {
-              _status = readBuffer[1];
-              _failedIdentifier = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(readBuffer, 2));
-
-              string errorMsg = GetErrorMessage(_status);
+              ErrorResponse response = new ErrorResponse(readBuffer[1], IPAddress.NetworkToHostOrder(BitConverter.ToInt32(readBuffer, 2)));
+              session.Response = response;
+
+              string errorMsg = GetErrorMessage(response.Status);
               if (!String.IsNullOrEmpty(errorMsg))
               {
-                Logger.LogError(errorMsg + "; Index: " + _failedIdentifier.Value.ToString());
+                Logger.LogError(errorMsg + "; Index: " + response.Identifier.ToString());
               }
             }
           }
@@ -672,19 +762,21 @@
           }
           catch (Exception e)
           {
-            _errorMessage = e.Message;
-            _checkForFailures = true;
+            session.ErrorMessage = e.Message;
+            session.CheckForFailures = true;
             Logger.LogException(e, false);
           }
           finally
           {
-            _keepSending = false;
-          }
-
-        }, _sslStream);
+            session.ReadPending = false;
+            session.KeepSending = false;
+          }
+
+        }, session);
       }
       catch (Exception e)
       {
+        session.ReadPending = false;
         Logger.LogException(e);
       }
     }
@@ -776,15 +868,18 @@
     }
 
     /// <summary>
-    /// Each teardown step has its own catch so later steps still run; both fields end as null so
-    /// the next ConnectToApns opens a new connection.
-    /// </summary>
-    private void Disconnect()
+    /// Marks the session closed first so its write chain stops, then tears it down; each teardown
+    /// step has its own catch so later steps still run. The manager forgets the session if it is
+    /// still the current one, so the next ConnectToApns opens a new connection.
+    /// </summary>
+    private void Disconnect(ApnsSession session)
     {
       Logger.LogInformation("Disconnecting");
-      try
-      {
-        _sslStream.Close(); //Graceful shutdown
+      session.Closed = true;
+      session.KeepSending = false;
+      try
+      {
+        session.SslStream.Close(); //Graceful shutdown
       }
       catch
       {
@@ -792,7 +887,7 @@
       }
       try
       {
-        _sslStream.Dispose();
+        session.SslStream.Dispose();
       }
       catch
       {
@@ -800,27 +895,27 @@
       }
       try
       {
-        _tcpClient.Client.Shutdown(SocketShutdown.Both);
+        session.TcpClient.Client.Shutdown(SocketShutdown.Both);
       }
       catch
       {
       }
       try
       {
-        _tcpClient.Client.Dispose();
+        session.TcpClient.Client.Dispose();
       }
       catch
       {
       }
       try
       {
-        _tcpClient.Close();
+        session.TcpClient.Close();
       }
       catch
       {
       }
-      _tcpClient = null;
-      _sslStream = null;
+      if (_session == session)
+        _session = null;
     }
     /// <summary>
     /// Sums the part lengths, allocates once and copies the parts in order; for a frame these are
